The center-mesh dialog warns that once a center is set it cannot be changed for a day. However, it never shows what is currently set or when it was set. Someone reopening the dialog cannot tell which mesh is fixed or whether a day has passed. The dialog should show the saved center mesh code and its fix time, or say plainly that no center is set yet.

The dialog holds three fixed labels: a title, a line saying the current map center becomes the region center, and a warning that after setting it the value cannot change for a day. The constructor builds the controls, sets TopMost and calls init. Nothing on the form shows the saved state. The OK handler stores the center in Options.WxMesh3MetCenter, which is an int from int.Parse. It stores the fix time in Options.WxdateMetCenterFixed, assigned from DateTime.Now. It sets Options.WxbMetCenterFixed to true. These saved values are exactly what a user needs in order to act on the one-day warning, and the dialog never shows them.

I want a small read-only line below the warning that shows the saved state. I fill it once, in the constructor, from Options. The form is built fresh each time, since WxController creates a new WxSetMetCenter, so reading the values at construction is enough. I do not update the line when 地域表示 is pressed. That button only previews mesh lists and saves nothing, so the line should keep showing what is stored. I also thought about adding the text to label3, but that label is already 307 by 40 and filled by its warning. A separate label keeps both readable.

For the layout I look at the space available. label3 sits at y 128 with a height of 40, so it ends at 168, and the buttons start at y 201. A label at (31, 168) that is 307 wide and 28 tall fits in that gap without moving anything. I declare the field with an initializer, the same way newUndelay is declared. That keeps the setup in InitializeComponent to one property block next to the btnShowMesh block, plus one Controls.Add line. I give it TabIndex 15, after btnShowMesh's 14. The text must fit on one line in the form's 9.75pt font. So I use a short form with the mesh code and the date formatted as yyyy/MM/dd HH:mm, which stays well under 307 pixels.

There are two cases. If WxbMetCenterFixed is false, no mesh or date is worth showing. After a Cancel the date is reset to 2001/1/1, which means nothing to the user. In that case the line reads 中央メッシュは未設定です. Take a saved state with WxbMetCenterFixed true, WxMesh3MetCenter 53394611 and WxdateMetCenterFixed at 2024/05/10 09:30. Today the dialog shows only the three static labels. With the new line it also shows 設定中のメッシュ：53394611（2024/05/10 09:30）. With nothing fixed, today again shows only the static labels, and the new line shows the not-set message. I fill the label before init runs, although init only touches the main form, so the order does not really matter.

Callers keep working as before. The constructor signature is unchanged, and OK, Cancel and the handler swaps behave exactly as they do now. A test should open the dialog in both saved states and check the label text. It should also confirm that pressing 地域表示 leaves the text unchanged.

@@ -40,6 +40,7 @@
 		private Label label2;
 		private Label label3;
 		private Button btnShowMesh;
+		private Label lblCurrentCenter = new Label();
 		private GMapOverlay newUndelay = new GMapOverlay();
 
 		/// <summary>
@@ -49,7 +50,25 @@
 		{
 			InitializeComponent();
 			TopMost = true;
+			showCurrentCenter();
 			init();
+		}
+
+		/// <summary>
+		/// 現在の設定表示
+		/// </summary>
+		void showCurrentCenter()
+		{
+			// Before a center is fixed there is no saved mesh or date worth showing.
+			if (Options.WxbMetCenterFixed)
+			{
+				lblCurrentCenter.Text = string.Format("設定中のメッシュ：{0}（{1:yyyy/MM/dd HH:mm}）",
+					Options.WxMesh3MetCenter, Options.WxdateMetCenterFixed);
+			}
+			else
+			{
+				lblCurrentCenter.Text = "中央メッシュは未設定です";
+			}
 		}
 
 		/// <summary>
@@ -357,12 +376,21 @@
 			this.btnShowMesh.UseVisualStyleBackColor = false;
 			this.btnShowMesh.Click += new EventHandler(this.btnShowMesh_Click);
 			//
+			// lblCurrentCenter
+			//
+			this.lblCurrentCenter.Location = new Point(31, 168);
+			this.lblCurrentCenter.Name = "lblCurrentCenter";
+			this.lblCurrentCenter.Size = new Size(307, 28);
+			this.lblCurrentCenter.TabIndex = 15;
+			this.lblCurrentCenter.TextAlign = ContentAlignment.MiddleLeft;
+			//
 			// WxSetMetCenter
 			//
 			this.AutoScaleDimensions = new SizeF(8F, 20F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(360, 262);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCurrentCenter);
 			this.Controls.Add(this.btnShowMesh);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
